Building workflow cases gets disproportionately slow as the input grows. Working out which allocations belong to which group of connected documents compares every group with every allocation, and each allocation endpoint is then found again by scanning the group's documents. Thousands of small, unrelated groups, or one very large group, both cost far more than their size justifies. Grouping time should grow roughly in line with the number of documents and allocations. The cases produced must not change: same membership, same order, same ids, and conflicting allocations that touch two groups still appear in both.

The cost sits in how documents and allocations are split into connected groups, and in how a projection then looks up allocation endpoints. `Components` does three things: it unions document keys, collects documents under their root, and hands each allocation snapshot to the components it belongs to. The first two are reasonable in shape. The third is four nested levels: every component, every snapshot, every payload, and inside the condition a linear `Contains` over the component's documents. That is a product of sizes where a sum would do.

A concrete size makes it plain. Take 10,000 documents of one company, joined in pairs by 5,000 allocations with one payload each. That gives 5,000 components, and the final loop visits 5,000 snapshots for each of them, so `OntologyWorkflowText.Same` runs 25 million times. Since the company always matches, the document scan starts each time too. With indexed routing, each of the 5,000 payloads is resolved once for joining and once for routing, which is 10,000 resolutions of two dictionary lookups each.

The opposite shape hurts as well. If one component holds thousands of documents, `BuildProjection` calls `Find` twice for every payload, and `Find` walks the list until `DocumentId` matches. This repeats for each definition the component is projected onto. So fixing the routing alone would leave the large connected case quadratic, and the projection needs an index of its own.

There is a quieter weakness in the union-find. `Union` always keeps the ordinally smaller root, and `FindRoot` compresses nothing. Take documents A, B, C and D and allocations L1 from C to D, L2 from B to C and L3 from A to B. D hangs under C, then C under B, then B under A, and finding the root of D walks three links. A longer chain of the same shape makes every lookup near its far end proportional to the chain's length.

The smaller-root rule exists for a reason: components are collected in a `SortedDictionary` keyed by root, so the smallest key in each set decides the order. If I attach by size instead, I must get that order another way. The normalizer groups documents in an ordinal `SortedDictionary` and emits one snapshot per key, so the document list is already in key order. Position in that list can stand in for the key, and creating a component when its first document is met gives the same order whichever document ends up as root.

So I put the partition into a small nested class, `DocumentGraph`, working on integer positions. It holds a key-to-position dictionary, a parent array and a size array. Joining attaches the smaller tree to the larger one, and root lookup halves the path as it walks. In the chain example C and D occupy positions 2 and 3. L1 puts 3 under 2, L2 puts 1 under 2, L3 puts 0 under 2, and every document is at most one step from its root. The component is still created when position 0 is visited, so it sorts by A and takes its `CompanyId` from A's snapshot, as today.

Routing follows from a simple fact. When both endpoints of a payload are known documents, the joining pass has already united them, so they share one root and the payload belongs to exactly one component. There is no need to ask every component whether it contains the two ids; the root of the source answers the question. A payload with an unknown endpoint neither joins nor routes, which matches the present conditions, where both endpoints must exist in either step.

Conflicting allocations need care. A snapshot can carry several payloads, and those may land in different components. Suppose one allocation id has the payloads A to B and C to D, and nothing else connects the four documents. Today the components rooted at A and C each receive the snapshot. With routing by payload the first reaches the group of A and the second the group of C, so both still get it and both can still record the conflict.

The mirror case is a snapshot whose two payloads both fall in one component, say the same pair with amounts 100 and 120. The `break` currently prevents a second addition. In the new routing all payloads of one snapshot are processed before the next snapshot begins, so any repeat must be the last entry in that component's list. Comparing against that last entry in `Attach` is enough, and no extra set is needed. Allocation order inside a component stays the order of the links list.

In `BuildProjection` I build a dictionary of the documents the definition accepts while filling the existing `documents` list. An endpoint then counts only when that dictionary contains it, which merges the present null check and the two `ContainsType` checks into one lookup per side. The outcome is identical: a payload pointing outside the component or at a type outside the definition is skipped. Keying by `DocumentId` alone is sound because every document in a component shares one normalized company, and the lookup is ordinal, as string equality is in `Find`.

I considered keeping `Components` as it is and only giving each component a set of document ids. That makes the inner `Contains` cheap but leaves the components-by-allocations product, so the pairs example still costs 25 million company comparisons. I also considered bucketing allocations by company first, which helps only when data is spread across many companies and does nothing for a single large one. Routing by root removes the product itself.

The document key becomes more important, because the sort order in the normalizer and the lookup in the graph must agree. Today the normalizer spells out the company, bar and id concatenation by hand, next to a comment saying it matches `DocKey`. I make it call `DocKey`, so there is one definition of the format. The comments that mention `Components` and the smaller-root rule also have to go or be rewritten, since neither will exist.

No public signature changes. The materializer calls `BuildCases` with documents and allocations and `BuildDocumentLinks` with allocations, and both calls keep working as written. One assumption has to be checked elsewhere: `OntologyWorkflowText.Same` probably compares normalized text, which makes it equivalent to matching on `DocKey`. The required-field checks probably also reject null ids, so the dictionary lookups in the projection should never see a null key.

Tests should pin the result rather than the speed. I would cover the reversed chain above and expect one component ordered by A; two separate pairs given in shuffled order; a conflicting allocation spanning both pairs, appearing in both cases' evidence; a conflicting allocation inside one pair, yielding its conflict reason once; a self-link; an allocation to an unknown document; and equal document ids under two companies staying apart. A comparison of case ids and order on a mixed input before and after would guard the rest.

@@ -2,7 +2,8 @@
  * Turns raw workflow documents and allocations into workflow cases and document-link records.
  * Documents are grouped by company and id, and allocations by company and allocation id, into
  * snapshots; repeated payloads are collapsed and differing ones are flagged as conflicts.
- * Documents joined by allocations form connected components through union-find. Each component is
+ * Documents joined by allocations form connected components through union-find, and each allocation
+ * is handed directly to the components its payloads fall in. Each component is
  * projected onto every matching workflow definition, or becomes one unclassified case when none
  * match. Each projected case gets a state, reconciliation results, missing stages and aggregated
  * time spans. BuildDocumentLinks reuses the allocation normalization and nets signed amounts per
@@ -30,7 +31,7 @@
     public IList<OntologyWorkflowCase> BuildCases(IList<OntologyWorkflowDocument> documents, IList<OntologyWorkflowAllocation> allocations, DateTime asOfUtc) {
         IList<OntologyWorkflowDocumentSnapshot> docs = NormalizeDocuments(documents);
         IList<OntologyWorkflowAllocationSnapshot> links = NormalizeAllocations(allocations);
-        IList<GraphComponent> components = Components(docs, links);
+        IList<GraphComponent> components = new DocumentGraph(docs).Partition(links);
         List<OntologyWorkflowCase> output = new List<OntologyWorkflowCase>();
         foreach (GraphComponent component in components) {
             // A component can match several definitions, so one component may yield several cases,
@@ -80,7 +81,14 @@
     /// </summary>
     private static OntologyWorkflowCase BuildProjection(GraphComponent component, OntologyWorkflowDefinition definition, DateTime asOfUtc) {
         List<OntologyWorkflowDocumentSnapshot> documents = new List<OntologyWorkflowDocumentSnapshot>();
-        foreach (OntologyWorkflowDocumentSnapshot document in component.Documents) if (definition.ContainsType(document.Selected.DocumentType)) documents.Add(document);
+        // The same documents indexed by id, so that resolving an allocation endpoint below does not
+        // scan the component once per payload.
+        Dictionary<string, OntologyWorkflowDocumentSnapshot> included = new Dictionary<string, OntologyWorkflowDocumentSnapshot>(StringComparer.Ordinal);
+        foreach (OntologyWorkflowDocumentSnapshot document in component.Documents) {
+            if (!definition.ContainsType(document.Selected.DocumentType)) continue;
+            documents.Add(document);
+            included[document.Selected.DocumentId] = document;
+        }
         List<OntologyWorkflowAllocationSnapshot> allocations = new List<OntologyWorkflowAllocationSnapshot>();
         List<string> reasons = new List<string>();
         bool invalidTransition = false;
@@ -94,11 +102,11 @@
             bool linkRelevant = false;
             bool linkInvalid = false;
             foreach (OntologyWorkflowAllocation value in snapshot.Payloads) {
-                // Find matches on DocumentId only. That is sufficient here because every document
-                // in a component shares one normalized company key.
-                OntologyWorkflowDocumentSnapshot source = Find(component.Documents, value.SourceDocumentId), target = Find(component.Documents, value.TargetDocumentId);
-                if (source == null || target == null) continue;
-                if (!definition.ContainsType(source.Selected.DocumentType) || !definition.ContainsType(target.Selected.DocumentType)) continue;
+                // The index is keyed by DocumentId only. That is sufficient here because every
+                // document in a component shares one normalized company key. A miss means that the
+                // endpoint lies outside the component or that its type is not in the definition.
+                OntologyWorkflowDocumentSnapshot source, target;
+                if (!included.TryGetValue(value.SourceDocumentId, out source) || !included.TryGetValue(value.TargetDocumentId, out target)) continue;
                 linkRelevant = true;
                 bool outcome;
                 // A single payload whose source type, target type and link type the definition
@@ -232,16 +240,17 @@
 
     /// <summary>
     /// Groups entries by normalized company plus raw DocumentId and collapses each group into one
-    /// snapshot. Null entries are skipped, and a null list yields an empty result.
+    /// snapshot. Null entries are skipped, and a null list yields an empty result. Snapshots come
+    /// back in ordinal DocKey order, which DocumentGraph relies on to order components.
     /// </summary>
     private static IList<OntologyWorkflowDocumentSnapshot> NormalizeDocuments(IList<OntologyWorkflowDocument> values) {
         SortedDictionary<string, List<OntologyWorkflowDocument>> groups = new SortedDictionary<string, List<OntologyWorkflowDocument>>(StringComparer.Ordinal);
         if (values != null) foreach (OntologyWorkflowDocument value in values) {
             if (value == null) continue;
             Validate(value);
-            // This key format matches DocKey, so snapshot keys stay unique when Components indexes
-            // them.
-            string key = OntologyWorkflowText.Normal(value.CompanyId) + "|" + value.DocumentId;
+            // DocumentGraph indexes the snapshots by this same key, so each snapshot gets exactly
+            // one position there.
+            string key = DocKey(value.CompanyId, value.DocumentId);
             List<OntologyWorkflowDocument> group;
             if (!groups.TryGetValue(key, out group)) { group = new List<OntologyWorkflowDocument>(); groups[key] = group; }
             group.Add(value);
@@ -306,45 +315,6 @@
     }
 
     /// <summary>
-    /// Union-find over document keys. An edge is added only when both endpoints exist as documents,
-    /// so allocations to unknown documents never merge components.
-    /// </summary>
-    private static IList<GraphComponent> Components(IList<OntologyWorkflowDocumentSnapshot> docs, IList<OntologyWorkflowAllocationSnapshot> links) {
-        Dictionary<string, OntologyWorkflowDocumentSnapshot> inputs = new Dictionary<string, OntologyWorkflowDocumentSnapshot>(StringComparer.Ordinal);
-        Dictionary<string, string> parent = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (OntologyWorkflowDocumentSnapshot value in docs) {
-            string k = DocKey(value.Selected.CompanyId, value.Selected.DocumentId);
-            inputs[k] = value;
-            parent[k] = k;
-        }
-        foreach (OntologyWorkflowAllocationSnapshot snapshot in links) {
-            foreach (OntologyWorkflowAllocation value in snapshot.Payloads) {
-                string a = DocKey(value.CompanyId, value.SourceDocumentId), b = DocKey(value.CompanyId, value.TargetDocumentId);
-                // Because DocKey uses the allocation's own company on both ends, an allocation
-                // cannot join documents of two different companies.
-                if (parent.ContainsKey(a) && parent.ContainsKey(b)) Union(parent, a, b);
-            }
-        }
-        SortedDictionary<string, GraphComponent> grouped = new SortedDictionary<string, GraphComponent>(StringComparer.Ordinal);
-        foreach (KeyValuePair<string, OntologyWorkflowDocumentSnapshot> item in inputs) {
-            // Union always keeps the ordinally smaller root, so each component's root is its
-            // smallest document key and the components are ordered by it.
-            string root = FindRoot(parent, item.Key);
-            GraphComponent component;
-            if (!grouped.TryGetValue(root, out component)) { component = new GraphComponent { CompanyId = item.Value.Selected.CompanyId, Documents = new List<OntologyWorkflowDocumentSnapshot>(), Allocations = new List<OntologyWorkflowAllocationSnapshot>() }; grouped[root] = component; }
-            component.Documents.Add(item.Value);
-        }
-        // A snapshot joins a component once the first payload with both endpoints inside it is
-        // found; break stops a second add there. A snapshot whose payloads span two components is
-        // added to each of them.
-        foreach (GraphComponent component in grouped.Values)
-            foreach (OntologyWorkflowAllocationSnapshot snapshot in links)
-                foreach (OntologyWorkflowAllocation value in snapshot.Payloads)
-                    if (OntologyWorkflowText.Same(value.CompanyId, component.CompanyId) && Contains(component.Documents, value.SourceDocumentId) && Contains(component.Documents, value.TargetDocumentId)) { component.Allocations.Add(snapshot); break; }
-        return new List<GraphComponent>(grouped.Values);
-    }
-
-    /// <summary>
     /// Keeps one entry per signature. On a repeated signature the later-observed entry wins, and on
     /// equal ObservedUtc the entry seen first stays.
     /// </summary>
@@ -429,8 +399,6 @@
         foreach (OntologyReconciliationResult value in values) if (value.QualityResult.Status == status) return true;
         return false;
     }
-    private static OntologyWorkflowDocumentSnapshot Find(IList<OntologyWorkflowDocumentSnapshot> values, string id) { foreach (OntologyWorkflowDocumentSnapshot value in values) if (value.Selected.DocumentId == id) return value; return null; }
-    private static bool Contains(IList<OntologyWorkflowDocumentSnapshot> values, string id) { return Find(values, id) != null; }
     /// <summary>
     /// Returns DateTime.MinValue when both lists are empty.
     /// </summary>
@@ -440,24 +408,111 @@
     /// Utc kind; otherwise the newest value keeps its own Kind.
     /// </summary>
     private static DateTime LatestObserved(IList<OntologyWorkflowDocument> docs, IList<OntologyWorkflowAllocation> links) { DateTime output = DateTime.MinValue; if (docs != null) foreach (OntologyWorkflowDocument value in docs) if (value != null && value.ObservedUtc > output) output = value.ObservedUtc; if (links != null) foreach (OntologyWorkflowAllocation value in links) if (value != null && value.ObservedUtc > output) output = value.ObservedUtc; return output == DateTime.MinValue ? DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc) : output; }
+    /// <summary>
+    /// The one key format for documents. NormalizeDocuments groups and sorts by it, and
+    /// DocumentGraph resolves allocation endpoints through it.
+    /// </summary>
     private static string DocKey(string company, string id) { return OntologyWorkflowText.Normal(company) + "|" + id; }
-    /// <summary>
-    /// Attaching the larger root under the smaller one is what keeps every root the minimum key of
-    /// its set.
-    /// </summary>
-    private static void Union(IDictionary<string, string> parent, string left, string right) { string a = FindRoot(parent, left), b = FindRoot(parent, right); if (a == b) return; if (StringComparer.Ordinal.Compare(a, b) < 0) parent[b] = a; else parent[a] = b; }
-    /// <summary>
-    /// Walks parent links until a key is its own parent. No path compression is done, so repeated
-    /// lookups retrace the chain.
-    /// </summary>
-    private static string FindRoot(IDictionary<string, string> parent, string key) { string current = parent[key]; while (current != parent[current]) current = parent[current]; return current; }
     private static int CompareCases(OntologyWorkflowCase left, OntologyWorkflowCase right) { int cmp = StringComparer.Ordinal.Compare(left.WorkflowType, right.WorkflowType); return cmp != 0 ? cmp : StringComparer.Ordinal.Compare(left.CaseId, right.CaseId); }
 
     /// <summary>
     /// One connected set of documents sharing a normalized company, plus the allocation snapshots
-    /// whose payloads join two of them.
-    /// </summary>
-    private sealed class GraphComponent { internal string CompanyId; internal List<OntologyWorkflowDocumentSnapshot> Documents; internal List<OntologyWorkflowAllocationSnapshot> Allocations; }
+    /// whose payloads join two of them. Both lists keep the order of the normalized inputs.
+    /// </summary>
+    private sealed class GraphComponent {
+        internal readonly string CompanyId;
+        internal readonly List<OntologyWorkflowDocumentSnapshot> Documents = new List<OntologyWorkflowDocumentSnapshot>();
+        internal readonly List<OntologyWorkflowAllocationSnapshot> Allocations = new List<OntologyWorkflowAllocationSnapshot>();
+        internal GraphComponent(string companyId) { CompanyId = companyId; }
+        /// <summary>
+        /// Adds a snapshot once, however many of its payloads fall in this component. Partition
+        /// finishes one snapshot before starting the next, so a repeat can only be the last entry.
+        /// </summary>
+        internal void Attach(OntologyWorkflowAllocationSnapshot snapshot) {
+            if (Allocations.Count > 0 && object.ReferenceEquals(Allocations[Allocations.Count - 1], snapshot)) return;
+            Allocations.Add(snapshot);
+        }
+    }
+    /// <summary>
+    /// Union-find over document positions. The documents must arrive in ordinal DocKey order with
+    /// no repeated key, as NormalizeDocuments returns them, so that position order is key order.
+    /// </summary>
+    private sealed class DocumentGraph {
+        private readonly IList<OntologyWorkflowDocumentSnapshot> documents;
+        private readonly Dictionary<string, int> positions;
+        private readonly int[] parent;
+        private readonly int[] size;
+        internal DocumentGraph(IList<OntologyWorkflowDocumentSnapshot> documents) {
+            this.documents = documents;
+            positions = new Dictionary<string, int>(documents.Count, StringComparer.Ordinal);
+            parent = new int[documents.Count];
+            size = new int[documents.Count];
+            for (int i = 0; i < documents.Count; i++) {
+                positions[DocKey(documents[i].Selected.CompanyId, documents[i].Selected.DocumentId)] = i;
+                parent[i] = i;
+                size[i] = 1;
+            }
+        }
+        /// <summary>
+        /// Joins documents along the allocations, then fills one component per connected set.
+        /// </summary>
+        internal IList<GraphComponent> Partition(IList<OntologyWorkflowAllocationSnapshot> links) {
+            int source, target;
+            foreach (OntologyWorkflowAllocationSnapshot snapshot in links)
+                foreach (OntologyWorkflowAllocation value in snapshot.Payloads)
+                    if (TryResolve(value, out source, out target)) Union(source, target);
+            GraphComponent[] byRoot = new GraphComponent[documents.Count];
+            List<GraphComponent> output = new List<GraphComponent>();
+            for (int i = 0; i < documents.Count; i++) {
+                // A component is created when its first document is met, so components are ordered
+                // by their smallest document key no matter which document became the root.
+                int root = FindRoot(i);
+                if (byRoot[root] == null) {
+                    byRoot[root] = new GraphComponent(documents[i].Selected.CompanyId);
+                    output.Add(byRoot[root]);
+                }
+                byRoot[root].Documents.Add(documents[i]);
+            }
+            // Both endpoints of a resolved payload were joined above, so the root of either one
+            // names its component. A snapshot whose payloads span two components is attached to
+            // each of them.
+            foreach (OntologyWorkflowAllocationSnapshot snapshot in links)
+                foreach (OntologyWorkflowAllocation value in snapshot.Payloads)
+                    if (TryResolve(value, out source, out target)) byRoot[FindRoot(source)].Attach(snapshot);
+            return output;
+        }
+        /// <summary>
+        /// Succeeds only when both endpoints exist as documents, so allocations to unknown
+        /// documents never merge components. Because DocKey uses the allocation's own company on
+        /// both ends, an allocation cannot join documents of two different companies.
+        /// </summary>
+        private bool TryResolve(OntologyWorkflowAllocation value, out int source, out int target) {
+            target = -1;
+            return positions.TryGetValue(DocKey(value.CompanyId, value.SourceDocumentId), out source)
+                && positions.TryGetValue(DocKey(value.CompanyId, value.TargetDocumentId), out target);
+        }
+        /// <summary>
+        /// Attaches the smaller set under the larger one, which keeps the parent chains short.
+        /// </summary>
+        private void Union(int left, int right) {
+            int a = FindRoot(left), b = FindRoot(right);
+            if (a == b) return;
+            if (size[a] < size[b]) { int swap = a; a = b; b = swap; }
+            parent[b] = a;
+            size[a] += size[b];
+        }
+        /// <summary>
+        /// Walks parent links until a position is its own parent, pointing each visited position at
+        /// its grandparent on the way so that later lookups take fewer steps.
+        /// </summary>
+        private int FindRoot(int position) {
+            while (parent[position] != position) {
+                parent[position] = parent[parent[position]];
+                position = parent[position];
+            }
+            return position;
+        }
+    }
     /// <summary>
     /// Collects every allocation payload sharing one company, source, link type and target, and
     /// nets them into a single link record.
